When storing a queued vCard's data fails with an exception, the vCard is deleted while the failed transaction is still open, and it is deleted on the first failed attempt even though the work runs under a retry. The connection is also left open, and a problem closing it after a successful commit deletes a vCard that was stored. We want a failed attempt fully undone and released first, and the vCard deleted only once retrying is over without success. Trouble during rollback or close should be logged, not replace the real outcome.

I start with the order of things in the catch block. When an exception arrives and a connection exists, the present code calls VCardDbOperations.DeleteVcard first and connection.Rollback() afterwards. The comment in the failure branch just above says that DeleteVcard opens its own stand-alone connection. So at that moment there are two connections to the same SQLite database, and the first one still has its transaction open.

SQLite allows one writer at a time. If the failed attempt has already written anything, its connection holds the write lock, and a delete from a second connection probably waits and then fails as busy. DeleteVcard's result goes into bResult, but the catch block throws right after, so nobody looks at it. The likely outcome is a vCard that should be gone and is not, with no sign of it in this method. The branch for a false bResult has the right order: rollback, close, then delete.

The second problem is that the delete sits inside the function handed to RetryMethodOperation.RetryMethod. The comment at the top of that function speaks of a retried attempt, so more than one run is foreseen. Yet each failing run deletes the vCard before the exception reaches the retry helper. If a second run follows, it stores data for a vCard that the first run has tried to remove. A passing busy error is what a retry is meant to absorb, and here it can cost the record.

The third problem is the end of the try block, where connection.Commit() is followed by connection.Close(). If Close throws, the data is already committed, but control lands in the catch block, which deletes the vCard, tries to roll back a finished transaction and throws. A fully stored vCard is then treated as a failed one. The catch path itself never calls Close, and the finally block disposes the queue and VCard managers only, so the property manager and the thumbnail managers are left alone.

The smallest repair would be to swap the two calls in the catch block and add a Close. That settles the lock but leaves the delete inside each attempt. I prefer to separate two decisions: an attempt undoes and releases its own work, and the surrounding method decides about the vCard once the retry helper has finished. An attempt therefore only records in removeVCard that the vCard has to go, and DeleteVcard is called in one place, after RetryMethod has returned or thrown.

I don't know for certain whether RetryMethod rethrows the last exception or returns a default when it gives up, and that is worth checking. A finally block around the call makes the answer unimportant here, since it runs either way and lets any exception continue. I keep the arguments 50 and 0 as they are. The attempt becomes a local Func<bool>, and I still pass a lambda that calls it, so the call does not depend on which delegate type RetryMethod declares.

When to clear removeVCard needs some thought. Clearing it at the start of each attempt looks natural, but then a first attempt that fails in the transaction, followed by one that cannot get a connection, would leave the vCard in place, whereas today the first failure already asks for its deletion. So the flag is set by a failure and cleared only straight after Commit. A later success withdraws the request, and a later failure of any sort does not.

The failure of the queue delete stays a case of its own. That branch rolls back, logs and returns false without deleting the vCard, and I leave that so by not setting the flag there. Likewise, if no connection was ever obtained, the catch block still does not ask for the vCard to be deleted, because the connection != null test keeps its meaning.

Rollback and Close each go into a small private helper that logs an exception and carries on. Without that, a Rollback that throws inside the catch block replaces the original error and skips its log line. This does alter something a caller could notice: in the two branches that return false, a throwing Rollback or Close now ends in a log entry and a false result instead of an exception. I think that is right, since the attempt has failed already and the reason for it is known.

Closing moves to the finally block, so every exit from the try block passes through it once. I keep the close ahead of the Dispose calls, because that is the order on the existing success path, where the queue manager is disposed after the connection has been closed. I now dispose the property manager there too. For thumbnails the present code creates a new AttachmentRecord manager for each one, and I replace that with a single manager, created when the first thumbnail turns up and disposed in the same finally block. Disposing it inside the loop would be risky, as I can't rule out that Dispose touches the shared connection in mid-transaction.

The VCardRecord manager drops out. It is constructed on the failed connection in both failure paths and then only disposed; DeleteVcard receives the vCard and not the manager. Its presence suggests that the delete belongs to this connection, which is misleading.

Take a vCard with AttachmentId 12 whose first attempt throws a busy error after writing has begun, and suppose a second attempt would succeed. Under the present lines DeleteVcard runs against the open transaction, then the rollback happens, and the second attempt works on a vCard that may or may not exist. Under the new lines the first attempt rolls back, sets removeVCard to true, closes and throws; the second commits and sets it back to false; DeleteVcard is never called and the result is true. If no attempt succeeds, the flag is still true at the end and DeleteVcard runs once, with the earlier connection closed.

Now take the same vCard where everything commits and Close throws. Today the vCard is deleted and an exception goes to the retry helper. Afterwards the flag is false, the close error is logged, and the attempt returns the true that bResult holds at the commit. In the plain case where bResult is false before the commit, the caller still gets false and the vCard is still deleted, only later, when the retrying is over.

A test should pin down the order above all: after an exception in the middle of the transaction, the vCard is gone and a second connection can write at once, which shows that the lock was released. Further cases are a first attempt that throws followed by one that succeeds, where the vCard and its properties must both remain, and a failed queue delete, where the vCard must remain and the result is false. The signature and the exception rethrown from the attempt, with its original message and inner exception, are unchanged, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * an EntityManager supplied by the caller, so it can run inside that caller's transaction.
  * TransDeleteVCardQueueAndUpdateVCardInfo opens one connection, starts a transaction, deletes the
  * queue rows for the vCard's attachment, stores each vCard property and any thumbnail, and then
- * commits. On failure it rolls back and deletes the vCard through VCardDbOperations.DeleteVcard,
- * and the whole sequence runs inside RetryMethodOperation.RetryMethod.
+ * commits. That sequence is one attempt and runs inside RetryMethodOperation.RetryMethod. A failed
+ * attempt rolls back and closes its connection. The vCard is deleted through
+ * VCardDbOperations.DeleteVcard only after the retrying is over and no attempt has committed.
  */
 #region NameSpaces
 using System;
@@ -85,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// Transaction to delete vCardQueue and store vCard properties in single transaction
+        /// Transaction to delete vCardQueue and store vCard properties in single transaction.
+        /// The vCard itself is deleted when its data could not be stored by any attempt.
         /// </summary>
         /// <param name="vacardQueue"></param>
         /// <param name="vcard"></param>
@@ -93,7 +95,10 @@
         public static bool TransDeleteVCardQueueAndUpdateVCardInfo (VCardQueueRecord vacardQueue, VCardRecord vcard)
         {
             bool bResult = false;
-            bResult = RetryMethodOperation.RetryMethod<bool>(() =>
+            // Set by an attempt that fails to store the vCard data and cleared only by a commit, so
+            // it still tells after the last attempt whether the vCard has to be deleted.
+            bool removeVCard = false;
+            Func<bool> storeAttempt = () =>
             {
                 // bResult is reset at the start of each attempt, so a retried attempt does not
                 // start from the value an earlier attempt left behind.
@@ -106,7 +111,7 @@
 
                 #region Begin Transaction
                 EntityManager<VCardQueueRecord> entityManagerqueue = null;
-                EntityManager<VCardRecord> entityManagerVCard = null;
+                EntityManager<AttachmentRecord> entityManagerAttachment = null;
                 EntityManager<VCardPropertyRecord> entityManagerVcardProp = null;
                 SQLiteConnection connection = null;
                 try
@@ -125,10 +130,9 @@
 
                     if (!bResult)
                     {
-                        // The rollback and close happen before the early return. The finally block
-                        // still disposes the queue manager.
-                        connection.Rollback();
-                        connection.Close();
+                        // The vCard is kept in this case, so removeVCard is not set. The finally
+                        // block closes the connection and disposes the queue manager.
+                        RollbackTransaction(connection);
 
                         DBLogger.Log.LogMessage("Transaction Rolling Back - DeleteLinkQueue Failed!! at TransDeleteLinkQueueAndUpdateLinkPreview()", Global.Log.LoggerType.Debug, false);
                         return false;
@@ -147,10 +151,14 @@
                             if ((vCardProperties != null) && (vCardProperties.Ignore_Thumbanil != null))
                             {
                                 #region Update Thumb database
-                                // The thumbnail is stored against vcard.AttachmentId through a new
+                                // The thumbnail is stored against vcard.AttachmentId through an
                                 // AttachmentRecord manager on the same connection, so it is part
-                                // of the transaction.
-                                AttachmentOperations.UpdateAttachmentThumbnailFileByAttachmentId(vCardProperties.Ignore_Thumbanil, vcard.AttachmentId, new EntityManager<AttachmentRecord>(connection));
+                                // of the transaction. The first thumbnail creates the manager and
+                                // the finally block disposes it.
+                                if (entityManagerAttachment == null)
+                                    entityManagerAttachment = new EntityManager<AttachmentRecord>(connection);
+
+                                AttachmentOperations.UpdateAttachmentThumbnailFileByAttachmentId(vCardProperties.Ignore_Thumbanil, vcard.AttachmentId, entityManagerAttachment);
                                 #endregion
                             }
 
@@ -165,14 +173,10 @@
                     #region Update of VCard
                     if (!bResult)
                     {
-                        // After the rollback and close, the VCard record itself is removed through
-                        // VCardDbOperations.DeleteVcard, which opens its own stand-alone
-                        // connection. The method still returns false.
-                        connection.Rollback();
-                        connection.Close();
-
-                        entityManagerVCard = new EntityManager<VCardRecord>(connection);
-                        bResult = VCardDbOperations.DeleteVcard(vcard);
+                        // Only the transaction is undone here. The VCard record itself is removed
+                        // after the last attempt.
+                        RollbackTransaction(connection);
+                        removeVCard = true;
 
                         DBLogger.Log.LogMessage("Transaction Rolling Back - UpdateLinkPreview Failed!! at TransDeleteLinkQueueAndUpdateLinkPreview()", Global.Log.LoggerType.Debug, false);
                         return false;
@@ -180,38 +184,89 @@
                     #endregion
 
                     connection.Commit();
-                    connection.Close();
+                    // The data is stored, so a removal asked for by an earlier attempt is dropped.
+                    removeVCard = false;
                 }
                 catch (Exception ex)
                 {
-                    // The VCard delete and the rollback run only if a connection was obtained. A
-                    // new exception carrying the original message and inner exception is then
-                    // thrown out of the lambda to RetryMethodOperation.RetryMethod.
+                    // The rollback runs, and the VCard is marked for removal, only if a connection
+                    // was obtained. A new exception carrying the original message and inner
+                    // exception is then thrown to RetryMethodOperation.RetryMethod.
                     if (connection != null)
                     {
-                        entityManagerVCard = new EntityManager<VCardRecord>(connection);
-                        bResult = VCardDbOperations.DeleteVcard(vcard);
-
-                        connection.Rollback();
+                        RollbackTransaction(connection);
+                        removeVCard = true;
                     }
                     DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
                     throw new Exception(ex.Message, ex.InnerException);
                 }
                 finally
                 {
-                    // The finally block runs on every exit from the lambda, including the early
-                    // returns. It disposes only the queue and VCard managers.
+                    // The finally block runs on every exit from the try block, including the early
+                    // returns. The connection is closed before the managers are disposed.
+                    CloseConnection(connection);
+
                     if (entityManagerqueue != null)
                         entityManagerqueue.Dispose();
 
-                    if (entityManagerVCard != null)
-                        entityManagerVCard.Dispose();
+                    if (entityManagerVcardProp != null)
+                        entityManagerVcardProp.Dispose();
+
+                    if (entityManagerAttachment != null)
+                        entityManagerAttachment.Dispose();
                 }
                 #endregion
                 return bResult;
-            }, 50, 0);
+            };
+
+            try
+            {
+                bResult = RetryMethodOperation.RetryMethod<bool>(() => storeAttempt(), 50, 0);
+            }
+            finally
+            {
+                // DeleteVcard opens its own stand-alone connection, so it runs only now, when no
+                // attempt holds a transaction open any more.
+                if (removeVCard)
+                    VCardDbOperations.DeleteVcard(vcard);
+            }
 
             return bResult;
         }
+
+        #region Transaction Clean Up
+        /// <summary>
+        /// Roll back the transaction; a failure is only logged, so it cannot hide the first error
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void RollbackTransaction(SQLiteConnection connection)
+        {
+            try
+            {
+                connection.Rollback();
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Close the connection, if any; a failure is only logged, so it cannot undo a commit
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void CloseConnection(SQLiteConnection connection)
+        {
+            try
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+            }
+        }
+        #endregion
     }
 }
